Applications with a suffix get a wrong or rejected storage location for ordinary connection strings. For Access, an ODBC string that names its driver with "(*.mdb)" ahead of DBQ has the suffix put into the driver name, not the database file. For SQL Server, only a lower-case "database=" closed by a semicolon is accepted, so "Database=", "Initial Catalog=" or a final entry without a semicolon throws. Make the rewriting follow normal connection string rules for key case, spacing, quoting and the last entry. Strings that are handled correctly today must keep their result, and MySQL strings stay untouched.

The rewriting for Access and SQL Server treats the connection string as flat text. Both methods search for a fragment, take everything up to the next semicolon, and splice "_" plus the suffix somewhere. That works for one particular spelling of the string and goes wrong for several others that the drivers themselves accept.

The Access case is the worst, because it fails silently. The method finds "dbq=" without regard to case, but when it applies the suffix it drops that position and calls IndexOf(".mdb") on the whole string. The usual ODBC string carries the pattern "*.mdb" in the driver name, and the driver normally comes first.

Take the suffix "a" and the string Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\news.mdb; as an example. Today the first ".mdb" is the one in the driver name, so the result is Driver={Microsoft Access Driver (*_a.mdb)};DBQ=C:\data\news.mdb; and the connection probably fails on an unknown driver. With the new lines the driver stays intact and the last part becomes DBQ=C:\data\news_a.mdb; which is what the suffix is for.

The SQL Server method fails loudly but too eagerly. It looks for the literal "database=" with case. With suffix "a", server=.;Database=News; throws the format (1) exception, and server=.;database=news throws format (2) merely because no semicolon follows. The new lines give server=.;Database=News_a; and server=.;database=news_a. "Initial Catalog" is an ordinary synonym for the same setting, so it belongs here as well.

The cause is common to both, so I want one routine that locates the value of a key and returns its bounds, with each method deciding only what to do with that value. Patching each IndexOf with a ToLower would cure the case problem, but it would leave the driver name, the spacing and the missing semicolon to be solved twice.

The framework's own connection string builder is the obvious alternative. I decide against it because it writes the whole string back out, normalising keys and quoting, and the result is handed on as the storage location. Splicing at known positions leaves every other character where it is. It also suits this code, which still uses ConfigurationSettings and may have to build on an old framework.

Finding a key takes a little care. A match counts only if the key starts an entry, meaning that nothing but white space separates it from the start of the string, a semicolon or a quote, and only if an equals sign follows, possibly after spaces. I allow the quote because ODBC entries can sit inside a quoted value of an outer string. The plain search finds DBQ there today, and that should go on working.

The keys are tried in order rather than in one combined scan. "database" comes first and "initial catalog" second, so a string that contains both still has its database entry chosen, as now. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in "Initial Catalog" would not become a plain i and the key would be missed. That is the only reason for the extra import.

For the value itself, an unquoted one runs to the next semicolon or to the end of the string, without surrounding white space. A value in quotes or braces is returned without its delimiters, so 'news' becomes 'news_a' and not 'news'_a. The closing character is trusted only when a semicolon or the end of the string comes after it; otherwise the value is read as unquoted. That keeps doubled quotes inside an outer quoted string from being mistaken for an empty value.

Trimming changes one accepted input. With database=news ; today's code produces the name "news _a", with a space inside it. The new result is database=news_a ; with the space left outside the name. I consider the old name an accident, and the request for normal spacing rules covers it. In the same way, a relative DBQ path with a space after the equals sign is now resolved without that space.

Inside the DBQ value I look for the last ".mdb", without regard to case. The extension is at the end of the path, so a folder whose name contains ".mdb" no longer takes the suffix in place of the file. If the DBQ value has no such extension, the existing format (1) exception for MSACCESS is thrown, even when another entry contains ".mdb". A string without any DBQ entry still gives "Invalid connection string for access".

The ".mdw" step I leave exactly as strict as it is, with case and over the whole string. Today a string with a lower-case ".mdb" and an upper-case ".MDW" yields a suffixed database and an unsuffixed second file. Loosening that match would point such a setup at a file that may not exist. MySQL is a similar matter: no branch rewrites its string, and starting now could move an installation to a database nobody has created. I would rather state that above GetStorageLocation than change it.

Some changes are visible without any suffix. An Access string whose DBQ entry comes last with no semicolon is now accepted, where it throws today, and its relative path is made absolute. SQL Server strings without a suffix still come back as configured, since the search runs only in the suffix branch. The format (2) exception goes away, because a missing semicolon is no longer an error. The comments on both methods describe the old matching rules, so they have to change too.

Tests should pin the driver-first Access string, an upper-case ".MDB", a final entry without a semicolon for both stores, both SQL Server keys in mixed case, a key with spaces around the equals sign, and a quoted name. They should also hold database=news; at database=news_a; and a plain lower-case DBQ string at its present result. The methods are private and the suffix depends on the request, so such tests probably have to go through GetStorageLocation with a prepared context.

@@ -4,12 +4,14 @@
  * together with the serialized call, to one of two server components. A storage location is built
  * by choosing a scheme from StorageType and, for file, SQL Server and Access storage, rewriting
  * the configured string. This rewriting makes relative paths absolute and appends the suffix to
- * the database or folder name. Most helpers read HttpContext.Current, so they need an active
- * request.
+ * the database or folder name. Entries of a connection string are located by key, and all text
+ * outside the rewritten value is kept as configured. Most helpers read HttpContext.Current, so
+ * they need an active request.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Security.Principal;
 using System.EnterpriseServices;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class Common
 	{
+		// Lower-case keys that name the database in a connection string, in the order they are tried.
+		private static readonly string[] AccessFileKeys = new string[] {"dbq"};
+		private static readonly string[] SqlDatabaseKeys = new string[] {"database", "initial catalog"};
+
 		/// <summary>
 		/// Without an HTTP context, the Windows process identity is used. For authenticated
 		/// requests, the authenticated name is used; otherwise an anonymous id is kept in the
@@ -126,6 +132,11 @@
 				return false;		
 		}
 
+		/// <summary>
+		/// Returns "scheme://location" for the configured StorageType. The location of file, SQL
+		/// Server and Access storage is rewritten for the current application. A MySQL string is
+		/// passed on as configured, without the suffix.
+		/// </summary>
 		public static string GetStorageLocation()
 		{
 			string storageType = ConfigurationSettings.AppSettings["StorageType"];
@@ -164,25 +175,22 @@
 		}
 
 		/// <summary>
-		/// Finds the DBQ= value without regard to case, and that value must end with ';'. A value
-		/// that has no ':' and does not start with two backslashes is made absolute. With a
-		/// non-empty suffix, "_suffix" is inserted before the first ".mdb" and ".mdw", matched with
-		/// case. For example, "...\news.mdb;" with suffix "a" becomes "...\news_a.mdb;".
+		/// Finds the DBQ value with FindValue. A value that has no ':' and does not start with two
+		/// backslashes is made absolute. With a non-empty suffix, "_suffix" is inserted before the
+		/// last ".mdb" of that value, in any case, and before the first ".mdw" of the whole string,
+		/// matched with case. For example, "DBQ=C:\news.mdb;" with suffix "a" becomes
+		/// "DBQ=C:\news_a.mdb;". A ".mdb" in another entry, such as the driver name, is left alone.
 		/// </summary>
 		private static string GetLocationFromConnectionStringForAccess(string RawConnectionString)
 		{
 			string location;
 			string sufijo = GetSufijo();
 
-			int foundAt = RawConnectionString.ToLower().IndexOf("dbq=");
-			if(foundAt == -1)
+			int foundAt;
+			int foundAt2;
+			if (!FindValue(RawConnectionString, AccessFileKeys, out foundAt, out foundAt2))
 				throw new Exception("Invalid connection string for access");
-			foundAt += 4;
-
-			int foundAt2 = RawConnectionString.ToLower().IndexOf(";", foundAt);
-			if(foundAt2 == -1)
-				throw new Exception("Invalid connection string for access");
-			string sl = RawConnectionString.Substring(foundAt, (foundAt2-foundAt));
+			string sl = RawConnectionString.Substring(foundAt, foundAt2-foundAt);
 			//check if this is an absolute or network path
 			if ((sl.IndexOf(":")!=-1) || (sl.StartsWith("\\\\")))
 			{
@@ -190,30 +198,34 @@
 			}
 			else
 				//convert a relative path to absolute
-				RawConnectionString = RawConnectionString.Substring(0, foundAt) + MakeRelativeAbsolute(sl) + RawConnectionString.Substring(foundAt2, RawConnectionString.Length-foundAt2);
+				sl = MakeRelativeAbsolute(sl);
 
 			if (sufijo != string.Empty)
 			{
-				foundAt = RawConnectionString.IndexOf(".mdb");
-				if(foundAt == -1)
+				//the suffix belongs to the database file, so only the DBQ value is searched
+				int extensionAt = sl.ToLower(CultureInfo.InvariantCulture).LastIndexOf(".mdb");
+				if (extensionAt == -1)
 					throw new Exception("NEWS: ConnectionString for MSACCESS was not in the correct format (1)");
-				location = RawConnectionString.Substring(0, foundAt) + "_" + sufijo + RawConnectionString.Substring(foundAt, RawConnectionString.Length-foundAt);
-
+				sl = sl.Insert(extensionAt, "_" + sufijo);
+			}
+			location = RawConnectionString.Substring(0, foundAt) + sl + RawConnectionString.Substring(foundAt2);
+
+			if (sufijo != string.Empty)
+			{
 				foundAt = location.IndexOf(".mdw");
 				if (foundAt != -1)
-					location = location.Substring(0, foundAt) + "_" + sufijo + location.Substring(foundAt, location.Length-foundAt);
-			}
-			else
-				location = RawConnectionString;
+					location = location.Insert(foundAt, "_" + sufijo);
+			}
 
 			return location;
 
 		}
 
 		/// <summary>
-		/// With a suffix, the lower-case database= key is searched for with case, its value must
-		/// end with ';', and "_suffix" is appended to it. For example, "database=news;" with suffix
-		/// "a" becomes "database=news_a;". Without a suffix, the string is returned unchanged.
+		/// With a suffix, the value of the database key, or of Initial Catalog when there is no
+		/// database key, is found with FindValue and "_suffix" is appended to it. For example,
+		/// "database=news;" with suffix "a" becomes "database=news_a;". Without a suffix, the
+		/// string is returned unchanged.
 		/// </summary>
 		private static string GetLocationFromConnectionStringForSql(string RawConnectionString)
 		{
@@ -222,15 +234,12 @@
 
 			if (sufijo != string.Empty)
 			{
-				int foundAt = RawConnectionString.IndexOf("database=");
-				if (foundAt == -1)
+				int foundAt;
+				int foundAt2;
+				if (!FindValue(RawConnectionString, SqlDatabaseKeys, out foundAt, out foundAt2))
 					throw new Exception("NEWS: ConnectionString for MSSQL was not in the correct format (1)");
-				foundAt += "database=".Length;
-				int foundAt2 = RawConnectionString.IndexOf(";", foundAt);
-				if (foundAt2 == -1)
-					throw new Exception("NEWS: ConnectionString for MSSQL was not in the correct format (2)");
-				string bdname = RawConnectionString.Substring(foundAt, foundAt2-foundAt) + "_" + sufijo;
-				return RawConnectionString.Substring(0, foundAt) + bdname + RawConnectionString.Substring(foundAt2, RawConnectionString.Length-foundAt2);
+				//foundAt2 is the end of the bare name, inside any closing quote
+				location = RawConnectionString.Insert(foundAt2, "_" + sufijo);
 			}
 			else
 				location = RawConnectionString;
@@ -263,6 +272,46 @@
 				sufijo = @"\\" + sufijo.ToUpper();
 
 			return location+sufijo;
+		}
+
+		/// <summary>
+		/// Finds the first entry for one of the given lower-case keys, without regard to case and
+		/// allowing spaces around the '='. The keys are tried in order, so an earlier key wins
+		/// wherever it stands in the string. On success, start and end delimit the value as
+		/// GetValueBounds describes; otherwise both are -1.
+		/// </summary>
+		private static bool FindValue(string connectionString, string[] keys, out int start, out int end)
+		{
+			string lower = connectionString.ToLower(CultureInfo.InvariantCulture);
+			foreach (string key in keys)
+			{
+				int keyAt = lower.IndexOf(key);
+				while (keyAt != -1)
+				{
+					int equalsAt = SkipSpaces(connectionString, keyAt + key.Length);
+					if (StartsEntry(connectionString, keyAt) && equalsAt < connectionString.Length && connectionString[equalsAt] == '=')
+					{
+						GetValueBounds(connectionString, equalsAt+1, out start, out end);
+						return true;
+					}
+					keyAt = lower.IndexOf(key, keyAt + key.Length);
+				}
+			}
+			start = -1;
+			end = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// True when only white space separates the position from the start of the string, a ';' or
+		/// a quote. The quote allows for entries nested in a quoted value of an outer string.
+		/// </summary>
+		private static bool StartsEntry(string connectionString, int keyAt)
+		{
+			int i = keyAt-1;
+			while (i >= 0 && Char.IsWhiteSpace(connectionString[i]))
+				i--;
+			return i < 0 || ";\"'".IndexOf(connectionString[i]) != -1;
 		}
 
 		/// <summary>
@@ -306,6 +355,50 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Delimits the value that begins after an '='. A value in quotes or braces is returned
+		/// without them, provided that a ';' or the end of the string follows the closing one. Any
+		/// other value runs to the next ';' or to the end of the string, without the white space
+		/// around it.
+		/// </summary>
+		private static void GetValueBounds(string connectionString, int valueAt, out int start, out int end)
+		{
+			start = SkipSpaces(connectionString, valueAt);
+			if (start < connectionString.Length && "\"'{".IndexOf(connectionString[start]) != -1)
+			{
+				char closing = connectionString[start];
+				if (closing == '{')
+					closing = '}';
+				int closingAt = connectionString.IndexOf(closing, start+1);
+				//a doubled closing character is part of the value
+				while (closingAt != -1 && closingAt+1 < connectionString.Length && connectionString[closingAt+1] == closing)
+					closingAt = connectionString.IndexOf(closing, closingAt+2);
+				if (closingAt != -1)
+				{
+					int next = SkipSpaces(connectionString, closingAt+1);
+					if (next == connectionString.Length || connectionString[next] == ';')
+					{
+						start++;
+						end = closingAt;
+						return;
+					}
+				}
+			}
+
+			end = connectionString.IndexOf(';', start);
+			if (end == -1)
+				end = connectionString.Length;
+			while (end > start && Char.IsWhiteSpace(connectionString[end-1]))
+				end--;
+		}
+
+		private static int SkipSpaces(string s, int index)
+		{
+			while (index < s.Length && Char.IsWhiteSpace(s[index]))
+				index++;
+			return index;
 		}
 
 		/// <summary>
